The level-up popup misjudges some edge cases of whether a level-up can go ahead. A user holding exactly the needed lime sees the price flagged as lacking, though the balance covers it. A level with no level row is not turned away like a missing unit or one at its maximum, so filling the popup fails on it. A refused request also replaces the stored table rows while the stored avatar and level stay as they were. Exact lime should count as enough, a request without its level row should back out as other refusals do, and a refused request should leave the popup's stored data untouched.

The popup answers two questions: can this avatar be raised from this level at all, and can the user pay for it. Both answers are right in the ordinary case and wrong at an edge. I treat them as one problem, because each edge makes the popup say something untrue about the same level-up.

The lime question is the plainer one. Refresh computes isLacking as the negation of "need is less than held". Negating a strict less-than gives greater-or-equal, so equality lands on the lacking side. The comment above it even spells this out for a cost of 500 and Lime 500. A price is something the user has to be able to cover, and a balance equal to the price covers it.

With values: at a cost of 500 and Lime 500, the present expression is !(500 < 500), which is true, so the price is handed to SetData_Price as lacking. With "need is greater than held" it becomes 500 > 500, which is false, and the price shows as affordable. At Lime 499 both forms give true, and at 501 both give false. Equality is the only input whose result moves.

The other question is settled in SetLevelUpPopup. It fetches the unit row and the level row, then tests only whether the unit is null or the level has reached unit_level_max. The level row is never tested, yet Refresh reads avatar_need_lime from it. The unit test implies that a lookup without a match returns null, and the level table probably behaves the same way. In that case a level with no row passes the check and Refresh fails on the price, after it has already filled in the name and stats but before the popup is shown.

That failure costs more than a bad popup. On the open path the manager's IsProcessing flag is cleared only after Refresh has filled the UI and the popup has shown itself. An exception inside Refresh skips that step, so the manager probably stays marked as busy. The comment on the refusal branch promises that the flag is cleared on both paths and the manager is never left blocked; a missing level row is a case where that promise breaks. Turning the request away up front sends it down the branch that does clear the flag.

The third edge lies in the order of assignments. Both lookups write straight into the unitData and levelData fields before the check, while avatarIdx and level are assigned only after it. Suppose the popup holds avatar 7 at level 5, and a request arrives for avatar 9 at level 30, whose unit_level_max is 30. The request is refused, but unitData is now the row of avatar 9 and levelData the row of level 30, next to a stored avatar 7 and level 5. Any Refresh in that state would take the name and stats from one avatar and the face from another, with the price of level 30.

That state can matter, because AvatarManagement_UI calls Refresh on the popup separately from SetLevelUpPopup. Backing out through the event stack probably closes the popup and drops the rows soon afterwards, so the window may be short. I would still rather not depend on that timing. Holding both rows in locals until the request is accepted removes the mixture altogether. In the example above, unitData and levelData are still those of avatar 7 and level 5 when the refusal branch runs.

I considered only adding a null test for the level row to the existing condition. It would stop the failure in Refresh, but a refusal would then write null into levelData on top of the mixed rows, so the third edge would get worse. I also considered clearing the fields on refusal, but that throws away the data of a popup that may still be on screen. Deciding first and storing afterwards handles every refusal the same way, and it makes the second lookup of the same unit row unnecessary, since the accepted local is simply stored.

The decision reads best as a small private method taking the two rows and the level, CanLevelUp, with the lime comparison beside it in IsLackingLime. I keep them apart on purpose: being short of lime is no reason to refuse the popup. Today such a user gets the popup with a flagged price, and that stays so. Only a missing row or the level limit turns a request away. The limit keeps its meaning as well: with unit_level_max 30, level 29 still opens and level 30 backs out.

Callers have nothing to adapt. SetLevelUpPopup keeps its signature, and a request that opens correctly today opens with the same rows. What they can notice is the unflagged price at an exact balance, the backing out when the level row is missing, and stored rows that survive a refusal. The confirm button passes the avatar and the current level on to the model, which presumably does its own lime check. Whether that check also accepts an exact balance still has to be confirmed, because otherwise the popup would promise something the model declines.

Some comments have to follow. The opening description names only a missing unit and the maximum level as grounds for backing out, and says the price is flagged when the user cannot afford it, without settling the exact balance. The remark above the lime comparison describes the strict behaviour as it is now and would be false afterwards. The four stored values also deserve a word saying that they belong to one accepted request.

A test should pin the lime boundary at 499, 500 and 501 against a cost of 500, expecting lacking only for the first. It should request a level that has no row and expect the popup to back out with IsProcessing cleared and no exception. Finally, it should open one avatar, have a second request refused at its maximum level, and check that the stored rows still belong to the first at the moment the popup backs out.

@@ -1,12 +1,13 @@
 /*
  * Confirmation popup for raising an avatar's level. SetLevelUpPopup reads the unit row and the
- * level row first. If the unit is missing or already at its maximum level, the popup backs out
- * through the manager's event stack. Otherwise it stores the avatar and level, fills the UI
- * through Refresh, shows itself and clears the manager's IsProcessing flag. Refresh puts current
- * stats next to next-level stats, both computed linearly from a base value and a per-level
- * increase, and flags the lime price when the user cannot afford it. The confirm button forwards
- * to the model, the back button pops the manager's stack, and PostClose drops the table rows and
- * clears IsProcessing again.
+ * level row first. If either row is missing, or the unit is already at its maximum level, the
+ * popup backs out through the manager's event stack without storing anything. Otherwise it
+ * stores the avatar and level together with both rows, fills the UI through Refresh, shows
+ * itself and clears the manager's IsProcessing flag. Refresh puts current stats next to
+ * next-level stats, both computed linearly from a base value and a per-level increase, and
+ * flags the lime price when the user holds less than it; holding exactly the price is enough.
+ * The confirm button forwards to the model, the back button pops the manager's stack, and
+ * PostClose drops the table rows and clears IsProcessing again.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,8 @@
     private UIButton btnLevelUp;
     private UICard.UIItemInfo itemInfo;
     
+    // These four describe one accepted request. SetLevelUpPopup stores them together, and only
+    // after the request has passed CanLevelUp.
     private int avatarIdx;
     private int level;
     private TableUnit.Data unitData;
@@ -97,11 +100,12 @@
     public void SetLevelUpPopup(int avatarIdx, int level)
     {
         Init();
-        unitData = JalroRio.SingletonBase<TableManager>.Instance.Get<TableUnit>().GetData(avatarIdx);
-        levelData = JalroRio.SingletonBase<TableManager>.Instance.Get<TableLevel>().GetData(level);
-        // levelData is fetched before this check. With unit_level_max 30, a request at level 30
-        // closes instead of opening, since no next level exists.
-        if (unitData==null|| level>=unitData.unit_level_max)
+
+        // Both rows stay local until the request is accepted, so a refused request cannot mix its
+        // rows with the avatar and level stored by an earlier one.
+        var requestedUnit = JalroRio.SingletonBase<TableManager>.Instance.Get<TableUnit>().GetData(avatarIdx);
+        var requestedLevel = JalroRio.SingletonBase<TableManager>.Instance.Get<TableLevel>().GetData(level);
+        if (!CanLevelUp(requestedUnit, requestedLevel, level))
         {
             // IsProcessing is cleared on both the abort path and the open path, so the manager is
             // never left blocked.
@@ -112,7 +116,8 @@
         this.avatarIdx = avatarIdx;
         this.level = level;
         
-        unitData = JalroRio.SingletonBase<TableManager>.Instance.Get<TableUnit>().GetData(avatarIdx);
+        unitData = requestedUnit;
+        levelData = requestedLevel;
         Refresh();
         
         gameObject.SetActive(true);
@@ -150,10 +155,9 @@
         DicAfterStatTypes[Global.AvatarInfoType.Ap].Set(GetLevelStat((int)unitData.ap, (int)unitData.ap_increase, afterLevel).ToString());
         DicAfterStatTypes[Global.AvatarInfoType.AttrLv].Set(afterLevel.ToString());
 
-        // The comparison is strict, so holding exactly the needed lime counts as lacking: with a
-        // cost of 500 and Lime 500, isLacking is true. The cost comes from the current level's
-        // row.
-        var isLacking = !(levelData.avatar_need_lime < JalroRio.GlobalBase<UserDataManager>.Instance.users.Lime);
+        // The cost comes from the current level's row. With a cost of 500, Lime 499 is lacking
+        // and Lime 500 is not.
+        var isLacking = IsLackingLime(levelData);
         itemInfo.SetData_Price(Global.EDEF_ITEM_TYPE.LIME, levelData.avatar_need_lime, isLacking);
     }
 
@@ -163,6 +167,38 @@
     private int GetLevelStat(int baseVal, int incVal, int level)
     {
         return baseVal + (level - 1) * incVal;
+    }
+
+    /// <summary>
+    /// Decides whether a level-up from the given level can be offered at all. Lime is not weighed
+    /// here: a user who is short of it still gets the popup, with the price flagged.
+    /// </summary>
+    private bool CanLevelUp(TableUnit.Data unit, TableLevel.Data levelRow, int fromLevel)
+    {
+        if (unit == null)
+        {
+            return false;
+        }
+
+        // The cost is read from the current level's row, so without that row there is no price
+        // to show.
+        if (levelRow == null)
+        {
+            return false;
+        }
+
+        // With unit_level_max 30, a request at level 30 is refused, since no next level exists;
+        // level 29 is the last one that can still be raised.
+        return fromLevel < unit.unit_level_max;
+    }
+
+    /// <summary>
+    /// True only when the user holds less lime than the level-up costs; holding exactly the cost
+    /// is enough.
+    /// </summary>
+    private bool IsLackingLime(TableLevel.Data levelRow)
+    {
+        return levelRow.avatar_need_lime > JalroRio.GlobalBase<UserDataManager>.Instance.users.Lime;
     }
 
     private void OnClickLevelUp()
